Report how a manually walked redirect chain ended. SendFollowingAsync hands back only the last response, so a caller holding a 3xx cannot tell whether the hop cap was reached, the target was outside what we follow, or the Location was missing or unusable. The hops already followed, and whether any were upgraded to https, are lost too. Callers should be able to get the final response together with the stop reason, the URL it came from, the resolved target not followed, and the followed hops in order. Existing SendFollowingAsync calls must keep sending the same requests and getting the same response.

SendFollowingAsync walks redirects by hand and gives back one thing, an HttpResponseMessage. Inside the loop it knows much more: which URL it is on, what the Location resolved to, whether the scheme was rewritten, and which condition made it stop. All of that lives in locals and disappears on return. A caller who gets a 200 is fine. A caller who gets a 302 has to work out what happened.

The cause is that separate endings collapse into the same bare return. The first check combines a null target with the hop cap, and a null target itself covers two situations: an ordinary response, and a redirect status whose Location is absent or cannot be resolved. The second check returns when the target is not https on an own domain after upgrading. The final URL is normally still reachable through the response's RequestMessage, but the reason for stopping and the earlier hops are not recorded anywhere.

A caller could try to rebuild the reason by calling RedirectTarget and Upgraded again and repeating the eligibility condition. That duplicates the policy of this class at each call site, and the two would drift apart as soon as one changed. It also cannot recover the hops, because each superseded response is disposed before the next send. The loop is the only place that sees every fact at the right moment, so it should do the recording.

I therefore put the loop into a second public method, SendTracedAsync, which returns a small RedirectOutcome record: the response, the last requested URL, a RedirectStop value, the unfollowed target if there is one, and the list of followed hops. SendFollowingAsync keeps its signature and simply returns the Response of that outcome. Changing its return type would be shorter, but ApiClient and AvatarView await it and use the result as an HttpResponseMessage, so that would break them for information they do not ask for.

A progress callback is another possibility. It would suit the hops but fit the stop reason badly, since that is known only once, at the end, and every caller would have to assemble the pieces itself. A result object is easier to consume and to assert on. I nest the new types in the static class so that they sit beside the policy they describe and add no general names to the namespace.

To separate an ordinary response from a redirect with no usable target, I need the status test on its own. RedirectTarget already contains it, with 301, 302, 303, 307 and 308 as the accepted values. Writing that list a second time in the loop would be a trap, so I move it into a private IsRedirect that both places use. RedirectTarget returns null for exactly the same statuses as before, and 300 and 304 still count as ordinary responses.

The order of the two remaining checks deserves thought. At present the cap is tested before eligibility. If I kept that order, a sixth response pointing at a foreign host would be reported as a cap problem, although a higher cap would not have helped. I test eligibility first, so HopLimit means that the target would have been followed if hops were left. Both branches return the same response without another send, so the order changes only the reported reason. The one extra piece of work is a call to Upgraded at the cap, which only builds a Uri.

The list of hops can replace the loop counter. A hop is added just before the superseded response is disposed and the walk moves on, so its count equals the number of redirects followed, which is what the counter measured. With MaxHops at 5 the loop still issues at most six requests. Each hop stores the requested URL, the status, the target as resolved from Location and the URL actually followed. An upgrade shows up as Target and Followed differing in scheme, so I need no separate flag.

Take a first request answered with 302 and a Location that is http on an own domain, followed by a 200. Today the target is rewritten to https, the request is issued again and the caller receives the 200 with no sign that anything was upgraded. With the new method the response is the same 200, Stop is Completed, FinalUrl is the https URL, Target is null and Hops holds one entry with Status 302, the http URL as Target and the https URL as Followed. SendFollowingAsync still yields just the 200.

Now take a server that answers every request with a 302 to an own-domain https URL. Today the sixth response comes back as a plain 302, which looks the same as a 302 to a foreign host returned on the very first request. Afterwards the first case reports HopLimit with five hops and the pending target, and the second reports IneligibleTarget with no hops and the foreign URL as Target. A 302 without a Location gives MissingTarget and a null Target.

Ownership and failures stay simple. The outcome does not implement IDisposable; its documentation says that the caller disposes Response, the same duty SendFollowingAsync already states. If the factory or the send throws, the exception propagates as it does now and no outcome is produced, so the hops gathered up to then are lost. I accept that, because wrapping the exception would alter what existing callers catch. The argument guards now run in the traced method, whose parameters have the same names, so a null argument still surfaces as the same ArgumentNullException when the task is awaited.

Tests with a stub message handler should pin each of the four stop reasons, the hop entries and their order, and the six-request ceiling. One case should place a foreign target on the sixth response and expect IneligibleTarget with five hops, since that fixes the order of the checks. Another should run the same scripted chain through both methods and confirm that the requested URLs and the final response match. It is also worth checking that superseded responses are disposed while the returned one is still readable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Zalbelor.Net.Networking;
@@ -6,6 +7,7 @@
 /// Follows redirects manually and upgrades insecure redirect targets on the service's own domains.
 /// Design: the HttpClient's built-in redirect following is disabled (AllowAutoRedirect=false), redirects are walked manually,
 /// and a 3xx "Location" pointing at an http:// URL on an own domain is upgraded to https:// before the request is re-issued.
+/// The walk can also be reported to the caller: which redirects were followed, and why it ended where it did.
 /// Two hard constraints:
 ///  - Upgrade only. Only the scheme http is rewritten to https; an existing https Location is never downgraded to
 ///    http, and the host itself is never changed.
@@ -23,6 +25,34 @@
     /// Safety cap on the redirect chain: at most 5 hops, preventing a malformed response from endlessly bouncing around.
     /// </summary>
     public const int MaxHops = 5;
+
+    /// <summary>
+    /// Why a redirect walk ended at the response it returned.
+    /// </summary>
+    public enum RedirectStop
+    {
+        /// <summary>The last response is not a redirect.</summary>
+        Completed,
+        /// <summary>The last response is a redirect, but its Location is missing or cannot be resolved.</summary>
+        MissingTarget,
+        /// <summary>The target is not https on an own domain, even after upgrading.</summary>
+        IneligibleTarget,
+        /// <summary>The target could have been followed, but MaxHops redirects were already used up.</summary>
+        HopLimit,
+    }
+
+    /// <summary>
+    /// One followed redirect: the URL requested, the 3xx status it answered with, the absolute target it named, and
+    /// the URL requested next. Target and Followed differ only when the target was upgraded to https.
+    /// </summary>
+    public sealed record RedirectHop(Uri From, int Status, Uri Target, Uri Followed);
+
+    /// <summary>
+    /// The result of a redirect walk: the last response (disposed by the caller), the URL it was requested from, why
+    /// the walk ended, the absolute target that was not followed (null if there is none), and the followed hops in order.
+    /// </summary>
+    public sealed record RedirectOutcome(
+        HttpResponseMessage Response, Uri FinalUrl, RedirectStop Stop, Uri? Target, IReadOnlyList<RedirectHop> Hops);
 
     /// <summary>
     /// Whether this is an own domain: equals an entry in OwnDomains or is a subdomain of one (host ends with ".domain").
@@ -63,13 +93,17 @@
     {
         ArgumentNullException.ThrowIfNull(response);
         ArgumentNullException.ThrowIfNull(requestUrl);
-        var status = (int)response.StatusCode;
-        // 300 and 304 are not treated as redirects and come back as ordinary responses.
-        if (status is not (301 or 302 or 303 or 307 or 308)) return null;
+        if (!IsRedirect((int)response.StatusCode)) return null;
         var location = response.Headers.Location;
         if (location is null) return null;
         if (location.IsAbsoluteUri) return location;
         return Uri.TryCreate(requestUrl, location, out var resolved) ? resolved : null;
+    }
+
+    private static bool IsRedirect(int status)
+    {
+        // 300 and 304 are not treated as redirects and come back as ordinary responses.
+        return status is 301 or 302 or 303 or 307 or 308;
     }
 
     /// <summary>
@@ -78,28 +112,49 @@
     /// superseded redirect response is disposed here). The HttpClient must be constructed with AllowAutoRedirect=false.
     /// After MaxHops follows, the last received response is returned as-is; a redirect whose target cannot be upgraded
     /// is returned as-is too (the caller handles Location). The returned response should be disposed by the caller.
+    /// Use <see cref="SendTracedAsync"/> to learn which hops were followed and why the walk ended.
     /// </summary>
     public static async Task<HttpResponseMessage> SendFollowingAsync(
+        HttpClient client, Uri url, Func<Uri, HttpRequestMessage> requestFactory, CancellationToken ct = default)
+    {
+        var outcome = await SendTracedAsync(client, url, requestFactory, ct).ConfigureAwait(false);
+        return outcome.Response;
+    }
+
+    /// <summary>
+    /// The same walk as <see cref="SendFollowingAsync"/>, reported in full: the last response together with the reason
+    /// the walk ended, the target left unfollowed and the hops taken. The caller disposes the outcome's Response.
+    /// </summary>
+    public static async Task<RedirectOutcome> SendTracedAsync(
         HttpClient client, Uri url, Func<Uri, HttpRequestMessage> requestFactory, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(url);
         ArgumentNullException.ThrowIfNull(requestFactory);
         var current = url;
-        for (var hop = 0; ; hop++)
+        var hops = new List<RedirectHop>();
+        while (true)
         {
             // A fresh message is needed on each hop because HttpClient refuses to send the same
             // HttpRequestMessage twice.
             var req = requestFactory(current);
             var response = await client.SendAsync(req, ct).ConfigureAwait(false);
             var target = RedirectTarget(response, current);
+            if (target is null)
+            {
+                var stop = IsRedirect((int)response.StatusCode) ? RedirectStop.MissingTarget : RedirectStop.Completed;
+                return new RedirectOutcome(response, current, stop, null, hops);
+            }
+            var upgraded = Upgraded(target);
+            // Only a target on https within an own domain after upgrading continues the walk. Any
+            // other scheme or host stops it. This is checked before the cap so that HopLimit is
+            // reported only for a target that would otherwise be followed.
+            if (!string.Equals(upgraded.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) || !IsOwnDomain(upgraded.Host))
+                return new RedirectOutcome(response, current, RedirectStop.IneligibleTarget, target, hops);
             // With MaxHops 5 the loop issues at most six requests: the original plus five followed
             // redirects.
-            if (target is null || hop >= MaxHops) return response;
-            var upgraded = Upgraded(target);
-            // Only a target on https within an own domain after upgrading continues the walk. Any
-            // other scheme or host stops it.
-            if (!string.Equals(upgraded.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) || !IsOwnDomain(upgraded.Host)) return response; // Not upgradeable → returned as is
+            if (hops.Count >= MaxHops) return new RedirectOutcome(response, current, RedirectStop.HopLimit, target, hops);
+            hops.Add(new RedirectHop(current, (int)response.StatusCode, target, upgraded));
             // The superseded redirect is disposed before the next send. Only the returned response
             // belongs to the caller.
             response.Dispose();
